The word-flip board only works on a panel with exactly eight empty slots. Only the first eight children of the panel are ever used, so extra slots stay blank. A panel with fewer than eight children can draw a child index that does not exist. If some slots already hold something, dealing the fourth pair can spin forever looking for a free slot. The renderer should deal pairs into whatever empty slots the panel actually has, stop cleanly when a whole pair no longer fits, and never retry endlessly. Boards of other sizes should just work.

Today `init` walks the items and calls `addCardView` twice per item, once for the target card and once for the source card. It stops when the items run out or `card_slots.Count` reaches 8. Each card is parented by `_createCardView` to whatever `_getValidSlot` returns. That method draws `Shuffle.random(0, 8)`, takes that child of `game_view.panel`, and keeps drawing while the chosen child already has children of its own. The eight is therefore fixed in two places: the loop bound in `init` and the draw range in `_getValidSlot`.

The fixed eight causes three distinct problems. First, on a panel with more than eight slot children, every slot past index 7 is never chosen. With twelve slots and five items, only eight cards appear, four slots stay empty, and the fifth item is dropped. Second, on a panel with fewer than eight children, the draw can land on an index past the last child. `GetChild` then probably throws, so a six-slot board fails at random. Third, the loop bound counts the cards this call has made, not the slots that are actually free. Suppose the panel has eight slots and two of them already hold something. The first three items fill the other six. The loop still allows a fourth item because `card_slots.Count` is 6, and its first card enters the `while` in `_getValidSlot` with no empty child left. That loop never ends.

The rejection loop is also awkward even on a good eight-slot panel. It is only guaranteed to end because the caller keeps the count below eight. It gets slower as the board fills, since late cards reject most draws.

The fix is to learn the board from the panel itself. At the start of `init`, I gather every child of the panel that is empty at that moment into a pool. Slot selection then takes a random entry from that pool and removes it. Every draw hits on the first try, no two cards can share a slot, and the panel's real child count decides the board size.

Using the pool also removes the infinite loop. The `init` loop condition becomes "at least two slots left in the pool" instead of "fewer than eight cards made". A pair is only started when both its cards have somewhere to go. The check is done per pair, not per card, so an odd free slot stays empty and never leaves half a pair on the board. Half a pair would be an unwinnable card in a matching game.

I considered simply replacing the literal 8 with `panel.transform.childCount` in both places. That fixes the size mismatch but keeps the retry loop. It also does nothing for slots that are occupied before `init` runs, because the loop bound would still count made cards rather than free slots. Counting the free slots and still drawing with rejection would work, but then two pieces of state must agree. Keeping the pool as a list and removing each slot as it is used keeps the count and the draw in one place, so I prefer it.

The draw uses `Shuffle.random(0, this.free_slots.Count)`. The existing call `Shuffle.random(0, 8)` feeds `GetChild` directly, which only makes sense if the upper bound is exclusive. So the range is probably 0 to count minus one, which matches list indices. The pool is a new private field, `free_slots`, filled by a new private helper that walks `panel.childCount` children and keeps those whose `childCount` is 0. That is the same "empty" test the old draw used.

The parity offset in `_createCardView` reads `transform.parent.GetSiblingIndex()` after parenting, so it stays correct for any slot index. On a bigger board, slots beyond 7 alternate left and right just as the first eight do, and I leave that code alone. The id naming, `_setModel`, `_setText` and the copy handed to `game_view.cards` are also unchanged.

Here is an example on an ordinary board: eight empty children and five items. Today items 0 to 3 are dealt and the loop stops at eight cards. With the pool, free slots go 8, 6, 4, 2, 0, the loop stops before item 4, and the result is the same eight cards in random slots. So the common case, and the existing test that calls `new WordFlipRenderer().init(items, view)`, keep their shape. With twelve empty children and five items, today gives eight cards. The new code gives ten cards in ten distinct slots with two left blank. With eight children of which two are occupied and four items, today hangs on the fourth item. The new code deals three pairs into the six free slots and stops.

Edge cases. A panel with zero or one free slot gives no cards and an empty `cards` list instead of a hang. An empty item list leaves the pool untouched. Because the pool is rebuilt on every `init`, a second `init` on the same view only sees slots the first call left empty. The old code behaved the same way through its `childCount > 0` check, but it could hang there.

The new code assumes that every child of the panel is a card slot. The old code assumed this for the first eight children. That is probably true of the prefab panel this view uses, but I still need to check there is no decorative child. An empty decorative child would now be treated as a slot.

Several comments become false and must be updated: the file header that speaks of "the first eight children", the `init` summary that says "the eight slots take the first four items", the loop comment, the slot comment in `_createCardView`, and the explanation inside `_getValidSlot`. I rewrite each one to describe the pool and the pair-fits rule.

A test should pin down several things. The number of cards should equal twice the smaller of the item count and half the free slots. Each card's parent should be a distinct panel child that was empty before the call. Cards should come in pairs sharing a name. A panel with pre-filled slots, or with an odd number of empty slots, should finish without hanging and never leave a lone card of a pair.

@@ -1,9 +1,11 @@
 /*
  * Fills a CardFlipGameView with cards: for each item two CardFlip prefabs are made, one showing
  * the item's target text and one its source, and each is dropped into a random empty slot among
- * the first eight children of the view's panel. Every card's InteractionModel gets the item's id,
- * source and target, and the finished cards are handed to the view's cards list. current_item and
- * current_card_view carry the item and card being built between the helper steps.
+ * the children of the view's panel. The empty slots are gathered once per init, so the panel may
+ * hold any number of them; items are dealt only while a whole pair still fits. Every card's
+ * InteractionModel gets the item's id, source and target, and the finished cards are handed to
+ * the view's cards list. current_item and current_card_view carry the item and card being built
+ * between the helper steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,25 @@
 public class WordFlipRenderer : IRenderer
 {
     private List<GameObject> card_slots = null;
+    private List<Transform> free_slots = null;
     private CardFlipGameView game_view = null;
     private GameDataItem current_item = null;
     private GameObject current_card_view = null;
 
     /// <summary>
     /// Each item creates two cards, one showing the target and one the source, so matching cards
-    /// share an id; the eight slots take the first four items.
+    /// share an id. Items are taken in order while at least two empty slots remain in the panel,
+    /// so a panel with N empty slots takes the first N / 2 items and an odd slot stays empty.
     /// </summary>
     public void init(List<GameDataItem> items, BaseGameView view)
     {
         this.card_slots = new List<GameObject>();
         game_view = (CardFlipGameView)view;
+        this.free_slots = this._collectFreeSlots();
 
-        // With fewer than four items some slots stay empty: three items give six cards.
-        for(int i = 0; i < items.Count && this.card_slots.Count < 8; i++)
+        // With fewer items than slot pairs some slots stay empty: on an eight-slot panel three
+        // items give six cards. A pair is only started when both of its cards have a slot.
+        for(int i = 0; i < items.Count && this.free_slots.Count >= 2; i++)
         {
             this.current_item = items[i];
 
@@ -63,7 +69,8 @@
         // Both cards of a pair carry the item id as their name.
         this.current_card_view.name = this.current_item.id;
 
-        // The slot is chosen at random from the first eight panel children.
+        // The slot is chosen at random from the panel's remaining empty children and is no
+        // longer offered to later cards.
         this.current_card_view.transform.SetParent(this._getValidSlot(), false);
         // Even slot indices push the card 450 units left of its slot and odd ones 450 right,
         // moving both edges equally so the size is unchanged.
@@ -104,17 +111,33 @@
 
     private Transform _getValidSlot()
     {
-        // Draws slot indices until an empty one turns up; each placed card fills its slot, so
-        // later cards avoid it. The panel needs at least eight children with one still free.
-        int index = Shuffle.random(0, 8);
-        Transform child = this.game_view.panel.transform.GetChild(index);
+        // Draws one of the slots that were empty when init started and removes it from the pool,
+        // so every call succeeds on the first draw and no two cards share a slot. init only asks
+        // while the pool still holds a slot for each card of the pair.
+        int index = Shuffle.random(0, this.free_slots.Count);
+        Transform child = this.free_slots[index];
 
-        while(child.childCount > 0)
-        {
-            index = Shuffle.random(0, 8);
-            child = this.game_view.panel.transform.GetChild(index);
-        }
+        this.free_slots.RemoveAt(index);
 
         return child;
     }
+
+    private List<Transform> _collectFreeSlots()
+    {
+        // Every child of the panel is a card slot; the ones that already hold something are
+        // skipped so no card is stacked on top of existing content.
+        List<Transform> slots = new List<Transform>();
+        Transform panel = this.game_view.panel.transform;
+
+        for(int i = 0; i < panel.childCount; i++)
+        {
+            Transform child = panel.GetChild(i);
+
+            if(child.childCount == 0) {
+                slots.Add(child);
+            }
+        }
+
+        return slots;
+    }
 }
